When UseNewTargets is off, the orbital platform keeps its picked targets between shots, but what it keeps goes stale. A kept target that has left the attacker's in-range list is still fired at, and it can stop a reachable enemy from being picked. Lowering shotCount does not shrink the kept set, and switching UseNewTargets at runtime leaves targets wrongly watched or not watched at all. Each shot should use only kept targets that are still attackable, never more than shotCount. Turning off after such a switch should also tell listeners to drop kept targets. Steady fresh-target behaviour must not change.

The kept mode rests on one assumption: once a target is in pickedTargets, the only reasons to let it go are that it dies, that it changes state, or that the platform stops. Nothing at shot time checks that the kept targets are still in the attacker's current in-range list. PickTargets clears the list only when UseNewTargets is set; otherwise it carries everything forward and only looks for additions.

The first consequence is plain: an enemy that goes out of range without dying or changing state stays in the list and is reported with Damages on every shot. The name TargetsInRangeThatCouldBeAttacked says what the set of legitimate targets is, and the kept targets ought to be a subset of it whenever the platform fires.

The second consequence is less obvious and comes from the draw loop. It starts at pickedTargets.Count and also requires i to be below the in-range count. Suppose shotCount is 3, the kept list holds A, A has left, and only B is in range. The loop starts at i = 1, the in-range count is 1, and 1 < 1 is false, so nothing is drawn. The platform reports A, which it cannot reach, and ignores B, which it can. If A is released first, the list is empty, B is a free index, the loop starts at 0, and the shot reports B alone.

shotCount has a similar gap. It is a public field, so it can be lowered while targets are held. With A, B and C kept, all in range, and shotCount changed from 3 to 1, the loop starts at 3 and does not run, so three targets are still reported. I want the surplus released before the draw. Walking down from the last index, 2 and 1 are both at or above 1, so C and then B go, and A remains.

I trim from the end on purpose. The event hands over targets and Damages side by side, and listeners probably match them by position, so the earliest picks should keep their places where they can. The range check comes before the trim, otherwise a reachable target at the end could be given up in favour of an unreachable one near the front. The lower bound on the trim loop also means a negative shotCount merely empties the list instead of running past index 0.

The third gap is UseNewTargets itself, which is public too. Going from kept to fresh, the next shot calls pickedTargets.Clear() without removing the OnDieStart handlers, and OnDestroy skips its cleanup because the flag now says fresh. Those targets then hold handlers that point at a destroyed component. Going from fresh to kept, the previous shot's targets are carried over, but only newly drawn ones are subscribed, so the carried ones are never removed when they start dying.

The root of this is that the present code asks UseNewTargets what to do with targets that were picked under an earlier value of it. I need a private record of whether the current picks are actually being watched. Cleanup then applies when either the present setting or that record says targets are held, which covers every case cleaned up today and adds the one it misses.

For the switch from fresh to kept, I could throw the old picks away and draw again, but today they are carried over, and that is reasonable as long as they are still attackable. So I keep the ones that survive the range check and the trim, and start watching them at that point. In the other direction, a fresh shot releases everything properly before drawing, handlers included.

The turn-off path has the same blind spot. If targets were kept and UseNewTargets is set just before the platform turns off, no empty list is reported and a listener goes on holding them. With the record in place, that case reports the empty list as well. A platform that has only ever used fresh targets still reports nothing on turning off, and its list is not cleared on destruction, so anything holding that list sees what it sees now.

I considered releasing out-of-range targets every frame and raising the event straight away. I decide against it because TargetsPickedEvent also carries Damages, and a listener probably treats a non-empty report as a shot. Raising it between shots could deal extra damage. Checking at the moment of firing keeps the rhythm set by AttackDelay, at the price that a target leaving range mid-interval is let go only at the next shot. While there is no in-range list at all, firing waits as the comment in Update says, so kept targets simply stay put.

With stale targets gone before the draw, the extra comparison against the in-range count no longer does any work. Every remaining kept target is in range, so the free indexes alone say how many more can be drawn. I drop that condition, because it is the very one that blocks B in the first example. For fresh shots the list starts empty and each draw uses up one free index, so both forms stop at the same point.

The subscribe and unsubscribe pairs are spelled out in several places, and the mode problem is partly a result of that. I bring them down to one way to watch a target and one way to stop, with the releases built on top. Creating the list up front also removes the null checks. Listeners still receive that same list object, and the event's signature is untouched, which matters because OrbitalPlatformBase attaches and detaches its OnTargetsPickedEvent handler there.

To check range I copy the in-range targets into a List<ITarget> through the indexer, the same access the draw uses, so I assume nothing further about the collection's type. It costs one small list per kept shot, next to the index list PickTargets already allocates. Removing a handler that was never attached is harmless for an ordinary event, and the turn-off path can already do that after a switch from fresh to kept.

Tests should pin down the two worked examples, and a kept target that stays in range being held across shots. They should also switch the mode both ways: after kept to fresh, a shot or a destroy leaves no handler on the old targets; after fresh to kept, a carried target that starts dying leaves the list. One more should turn the platform off right after a switch to fresh and expect a single empty report, and a platform that was always fresh should give none.

@@ -2,8 +2,9 @@
  * Target picker for an orbital platform that fires at several enemies at once. Once per attacker
  * AttackDelay while turned on, Update picks up to shotCount random targets from the first
  * attacker's in-range list. It then raises TargetsPickedEvent with those targets and Damages. With
- * UseNewTargets set, targets are drawn fresh each shot. Otherwise picked targets are kept until
- * they start dying or change state, and are released when the AI turns off or is destroyed.
+ * UseNewTargets set, targets are drawn fresh each shot. Otherwise picked targets are kept from
+ * shot to shot. A kept target is released when it starts dying or changes state, when a shot finds
+ * it out of range or beyond shotCount, and when the AI turns off or is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,14 @@
     public List<float> Damages;
     public int shotCount;
     public bool UseNewTargets;
-    List<ITarget> pickedTargets;
+    private readonly List<ITarget> pickedTargets = new List<ITarget>();
+
+    // True while pickedTargets are watched as kept targets. It can disagree with UseNewTargets
+    // between a runtime switch of that field and the next shot.
+    private bool arePickedTargetsKept;
+
+    private bool HoldsTargets { get { return !UseNewTargets || arePickedTargetsKept; } }
+
     private void Update()
     {
         // Firing waits until the attacker has an in-range list. The next shot time is set only
@@ -116,33 +124,19 @@
                 TargetsPickedEvent(pickedTargets, Damages);
             nextShotTime = Time.time + MyAttacker.AttackDelay;
         }
-        // In sticky mode, turning off unsubscribes from kept targets and reports an empty list, so
-        // listeners drop them.
-        if (!UseNewTargets && !IsTurnedOn)
-            if (pickedTargets != null && pickedTargets.Count > 0)
-            {
-                foreach (var item in pickedTargets)
-                {
-                    item.DieStartEvent -= OnDieStart;
-                    item.StateChangedEvent -= OnDieStart;
-                }
-                pickedTargets.Clear();
-                if (TargetsPickedEvent == null)
-                    return;
+        // Turning off releases held targets and reports an empty list, so listeners drop them.
+        if (!IsTurnedOn && HoldsTargets && pickedTargets.Count > 0)
+        {
+            ReleaseAllTargets();
+            if (TargetsPickedEvent != null)
                 TargetsPickedEvent(pickedTargets, Damages);
-
-            }
+        }
     }
 
     private void PickTargets()
     {
         int index;
-        if (pickedTargets == null)
-            pickedTargets = new List<ITarget>();
-        if (UseNewTargets)
-        {
-            pickedTargets.Clear();
-        }
+        ReleaseStaleTargets();
         List<int> freeIndexes = new List<int>();
 
         for (int i = 0; i < MyAttacker.TargetsInRangeThatCouldBeAttacked.Count; i++)
@@ -157,7 +151,7 @@
         // Starting at the kept count fills the list only up to shotCount. For example, with
         // shotCount 3, one kept target and five in range, two more targets are drawn without
         // repeats from the four free indexes.
-        for (int i = pickedTargets.Count; i < shotCount && i < MyAttacker.TargetsInRangeThatCouldBeAttacked.Count && freeIndexes.Count > 0; i++)
+        for (int i = pickedTargets.Count; i < shotCount && freeIndexes.Count > 0; i++)
         {
             index = freeIndexes[UnityEngine.Random.Range(0, freeIndexes.Count)];
             freeIndexes.Remove(index);
@@ -167,31 +161,87 @@
             // change state.
             if (!UseNewTargets)
             {
-                MyAttacker.TargetsInRangeThatCouldBeAttacked[index].DieStartEvent += OnDieStart;
-                MyAttacker.TargetsInRangeThatCouldBeAttacked[index].StateChangedEvent += OnDieStart;
+                Watch(MyAttacker.TargetsInRangeThatCouldBeAttacked[index]);
             }
         }
     }
     private void OnDieStart(ITarget t)
     {
         pickedTargets.Remove(t);
+        Unwatch(t);
+
+    }
+
+    // Releases the targets of earlier shots that the coming shot must not use.
+    private void ReleaseStaleTargets()
+    {
+        if (UseNewTargets)
+        {
+            ReleaseAllTargets();
+            return;
+        }
+
+        List<ITarget> inRange = new List<ITarget>();
+        for (int i = 0; i < MyAttacker.TargetsInRangeThatCouldBeAttacked.Count; i++)
+        {
+            inRange.Add(MyAttacker.TargetsInRangeThatCouldBeAttacked[i]);
+        }
+
+        for (int i = pickedTargets.Count - 1; i >= 0; i--)
+        {
+            if (!inRange.Contains(pickedTargets[i]))
+                ReleaseTargetAt(i);
+        }
+
+        // shotCount may have been lowered since the last shot. The latest picks go first, so the
+        // earlier ones keep their places in the list.
+        for (int i = pickedTargets.Count - 1; i >= 0 && i >= shotCount; i--)
+        {
+            ReleaseTargetAt(i);
+        }
+
+        // Targets carried over from a shot with UseNewTargets set are not watched yet.
+        if (!arePickedTargetsKept)
+        {
+            foreach (var item in pickedTargets)
+            {
+                Watch(item);
+            }
+            arePickedTargetsKept = true;
+        }
+    }
+
+    private void ReleaseTargetAt(int index)
+    {
+        Unwatch(pickedTargets[index]);
+        pickedTargets.RemoveAt(index);
+    }
+
+    private void ReleaseAllTargets()
+    {
+        foreach (var item in pickedTargets)
+        {
+            Unwatch(item);
+        }
+        pickedTargets.Clear();
+        arePickedTargetsKept = false;
+    }
+
+    private void Watch(ITarget t)
+    {
+        t.DieStartEvent += OnDieStart;
+        t.StateChangedEvent += OnDieStart;
+    }
+
+    private void Unwatch(ITarget t)
+    {
         t.DieStartEvent -= OnDieStart;
         t.StateChangedEvent -= OnDieStart;
-
     }
 
     void OnDestroy()
     {
-        if (UseNewTargets == false)
-        {
-            if (pickedTargets == null)
-                return;
-            foreach (var item in pickedTargets)
-            {
-                item.DieStartEvent -= OnDieStart;
-                item.StateChangedEvent -= OnDieStart;
-            }
-            pickedTargets.Clear();
-        }
+        if (HoldsTargets)
+            ReleaseAllTargets();
     }
 }
